LabelMovement exposes _isPause and _pauseTime next to its speed setting, but ticking the box and entering a time does nothing: the ticker slides every text through without stopping, so long notices are hard to read. Please make the setting work for the notice queue and for the local text list, in both directions. With it on, each text should stop once per pass when its leading end has crossed the view, wait the given seconds, then scroll out. With it off, or with no positive time, scrolling stays as it is. Labels that already have it ticked will start pausing.

LabelMovement offers two public fields, _isPause and _pauseTime, right after _moveSpeed. Anyone setting up a ticker in the inspector expects them to do something. In the loops that move the label, though, each step is only a Translate followed by a comparison of localPosition.x with _limitValue. Neither field takes part in that, so ticking _isPause with a time of 2 gives the same motion as leaving it off.

The need behind the option is readability. A ticker text is never at rest, and a long notice has its beginning on the move while the reader is still finding it. A single stop per pass, at a sensible place, gives the eye a fixed start. The fields already describe that feature, so I give them a meaning and add no new public setting.

The first question is where to stop. The rest position looks obvious, because every pass restarts there, but a ticker's start is probably outside the visible area, so a stop there would only lengthen the blank gap between texts. The useful spot is the far side, where the leading end of the text has just crossed the view. The rightward limit already treats the start x as mirrored around zero by using Mathf.Abs(_basicPosition.x), so I take the negated start x as the pause point in both directions.

Take a label moving right from a start x of -300 with a width of 500, so that _limitValue is 810. Under the present lines x runs from -300 until it is greater than 810 and then jumps back, with no stop even when _isPause is true and _pauseTime is 2. With the new lines the first step that brings x to 300 or more triggers a two-second wait, and then the label carries on past 810 as before.

The leftward case is the mirror image. With a start x of 300 and a limit of, say, -810, the label today slides straight from one to the other. With the option on, it holds at the first x that is -300 or lower. I do not snap it to exactly -300. A step may overshoot a little, but moving the label back would show as a twitch, and a start position that already lies beyond the pause point would turn a snap into a visible jump.

Each pass has to stop only once, and x stays beyond the pause point for the rest of the pass, so a position test alone would hold again on every step. I therefore keep a private flag that records that the point has been passed. It is set even when _isPause is off. Otherwise, ticking the option at run time, with the text already halfway out, would freeze it at a random place. This way a late change takes effect on the next pass.

The flag belongs to the position, so the two must be reset together. The present code puts the label back to _basicPosition in four places: the end of a notice, the start of a new text list, and the end of a pass in each direction. I route all four through one small method that also clears the flag. If any of them were left out, the text after it would scroll by without its stop, which would be easy to miss when trying it by hand.

For the wait itself I yield a WaitForSeconds built from _pauseTime inside the running coroutine. The alternative is to add up Time.deltaTime on each step, but the loops wait 0.01 seconds between steps, so at high frame rates some frames would go uncounted and the hold would run long. WaitForSeconds has no such drift. It follows scaled game time, as does the movement, so slowing the game slows both. The object is allocated once per pass, which is negligible, and reading the field then means inspector changes are picked up.

In the notice loop I check for the pause before the limit, as alternatives of one if. That ordering matters because the queue is shared, and other code could probably empty it during a wait of several seconds. If the code went from the wait straight to RemoveAt(0), it could act on an empty list. As it stands, after the hold the step ends and the next round of the loop begins afresh before anything is removed. The same shape in the text-list loops keeps all three branches alike.

Interruptions need some thought too. A new text list stops StartMovementLabel by name, which also ends a hold in progress, and the reset that follows gives the new text its own stop. If the object is disabled during a hold, Unity ends the coroutine and the flag stays set, so a later restart from the same position moves on without waiting out the remainder. Switching _isPause off during a hold lets that hold run to its end. I find both acceptable for a ticker.

The visible effect on the rest of the program is limited. MainUIView calls StartMoveNotice and StartAddGameTip, and neither signature changes. Its ticker moves as it does now unless its label has _isPause ticked together with a positive _pauseTime. Where both are already set in a scene, the texts begin to pause, and each queued notice then takes _pauseTime seconds longer to clear. That is the purpose of the setting, but the saved values in scenes and prefabs still have to be checked before release.

A play-mode test should pin down the timing and the count. With the option on and a time of 2, x should stay constant for about two seconds at the first value at or beyond the mirrored start, exactly once per pass, and again on the next pass. It should cover the notice loop and both directions of the list loop. With the option off, or with a time of zero or less, there should be no stop. One more case should tick the option after the point has been passed and expect the hold only on the following pass.

@@ -5,7 +5,8 @@
  * instead loops over a local text list, showing a random entry on each pass and moving left or
  * right according to _movementType. Both movers restart from the position captured in Awake and
  * share the _isMoveCoroutine flag, which OnDisable clears so the Start methods can launch them
- * again.
+ * again. With _isPause set, both movers also hold each text once per pass for _pauseTime seconds,
+ * at the point where its leading end has crossed the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,20 @@
         public UILabel _label;
         public MovementType _movementType;
         public float _moveSpeed;
+        /// <summary>
+        /// Makes every pass stand still once, for _pauseTime seconds, so the text can be read.
+        /// </summary>
         public bool _isPause;
+        /// <summary>
+        /// Length of that hold in seconds of scaled game time; zero or less means no hold.
+        /// </summary>
         public float _pauseTime;
+
+        /// <summary>
+        /// Set once the current pass has reached the pause point, whether or not it held there;
+        /// RestartPass clears it.
+        /// </summary>
+        private bool _isPausePointPassed;
 
         /// <summary>
         /// Rest position of the label, captured in Awake; every pass restarts from here.
@@ -181,10 +194,16 @@
                     // 0.01-second wait only limits how often this step runs.
                     this._label.transform.Translate(Vector3.left * (_moveSpeed * 100) * Time.deltaTime);
 
-                    if (this._label.transform.localPosition.x < _limitValue)
+                    if (ShouldPauseNow(MovementType.Left))
+                    {
+                        // The queue may change during the hold, so nothing is removed until the
+                        // loop has checked its count again.
+                        yield return new WaitForSeconds(_pauseTime);
+                    }
+                    else if (this._label.transform.localPosition.x < _limitValue)
                     {
                         GSingleton<StorageUser>.instance.moveNoticeList.RemoveAt(0);
-                        this._label.transform.localPosition = _basicPosition;
+                        RestartPass();
                         _label.text = string.Empty;
                     }
                 }
@@ -217,7 +236,7 @@
             StopCoroutine("StartMovementLabel");
 
             _label.text = string.Empty;
-            _label.transform.localPosition = _basicPosition;
+            RestartPass();
 
             for (int i = 0; i < textList.Length; i++)
             {
@@ -247,6 +266,43 @@
             _textList.Add(text);
         }
 
+        /// <summary>
+        /// Puts the label back at its rest position and lets the new pass pause again.
+        /// </summary>
+        private void RestartPass()
+        {
+            _label.transform.localPosition = _basicPosition;
+            _isPausePointPassed = false;
+        }
+
+        /// <summary>
+        /// Returns true at most once per pass: on the step that reaches the pause point, if the
+        /// pause option is on.
+        /// </summary>
+        private bool ShouldPauseNow(MovementType movementType)
+        {
+            if (_isPausePointPassed)
+            {
+                return false;
+            }
+
+            // The view is taken as centred on zero, so its far side is the mirrored start x. For
+            // example, a start x of 300 pauses a left-moving text at -300.
+            float pauseX = -_basicPosition.x;
+            float currentX = _label.transform.localPosition.x;
+            bool isReached = movementType == MovementType.Right ? currentX >= pauseX : currentX <= pauseX;
+
+            if (!isReached)
+            {
+                return false;
+            }
+
+            // Marked even with the option off, so that turning it on later does not stop the text
+            // at a random place.
+            _isPausePointPassed = true;
+            return _isPause && _pauseTime > 0f;
+        }
+
         IEnumerator StartMovementLabel()
         {
             while (true)
@@ -257,9 +313,13 @@
                 {
                     _label.transform.Translate(Vector3.left * (_moveSpeed * 100) * Time.deltaTime);
 
-                    if (_label.transform.localPosition.x < _limitValue)
-                    {
-                        _label.transform.localPosition = _basicPosition;
+                    if (ShouldPauseNow(MovementType.Left))
+                    {
+                        yield return new WaitForSeconds(_pauseTime);
+                    }
+                    else if (_label.transform.localPosition.x < _limitValue)
+                    {
+                        RestartPass();
                         // Each pass picks a random entry, which may repeat the last one, and the
                         // limit is recomputed for the new width.
                         _label.text = _textList[Random.Range(0, _textList.Count)];
@@ -270,9 +330,13 @@
                 {
                     _label.transform.Translate(Vector3.right * (_moveSpeed * 100) * Time.deltaTime);
 
-                    if (_label.transform.localPosition.x > _limitValue)
-                    {
-                        _label.transform.localPosition = _basicPosition;
+                    if (ShouldPauseNow(MovementType.Right))
+                    {
+                        yield return new WaitForSeconds(_pauseTime);
+                    }
+                    else if (_label.transform.localPosition.x > _limitValue)
+                    {
+                        RestartPass();
                         _label.text = _textList[Random.Range(0, _textList.Count)];
                         _limitValue = Mathf.Abs(_basicPosition.x) + _label.localSize.x + 10;
                     }
